When the report view sits inside a ScrollViewer, it copies the viewer's viewport size once, when it loads, and then keeps that size. If the main window or the surrounding panel is resized, the report grid and its figures stay at the old size. That leaves empty space or forces needless scrolling until the view happens to be loaded again.

The view should keep matching the hosting viewer's visible area for as long as it is shown. It should not react to scrolling inside the grid itself. It should also stop following the viewer once it is taken out of the visual tree.

Today the Loaded handler checks whether Parent is a ScrollViewer. If it is, it sets Width and Height from ViewportWidth and ViewportHeight, once. The comment above that code states the limitation plainly: resizing the viewer later does not resize the view. Nothing else in the class touches the size again. Any later change to the viewport leaves the view at whatever it measured on load. Loaded can also run before the viewer has done a layout pass, and in that case the copied viewport may not be the real one.

I want the view to follow the viewport for its whole loaded lifetime. The first idea the existing code suggests is SizeChanged on the ScrollViewer. But the viewer's own size and its viewport are not the same thing. When SizeChanged fires, ViewportWidth may not yet reflect the new arrangement, for example when a scrollbar appears or disappears. ScrollChanged is the better signal. It carries ViewportWidth, ViewportHeight and their change deltas directly, and it is raised whenever the viewport changes.

ScrollChanged is a bubbling routed event, and that creates a catch. The DataGrid dgReport has its own internal ScrollViewer, so scrolling through the report rows would bubble up to the host viewer's handler. I therefore accept only events whose OriginalSource is the host viewer itself. On top of that, I react only when ViewportWidthChange or ViewportHeightChange is non-zero. A plain scroll of the host, or an extent change caused by the view resizing itself, then does nothing. This also prevents a feedback loop: setting our Width changes the host's extent, not its viewport.

To keep the wiring in one place, I hold the hosting viewer in a field and route both attaching and detaching through one helper. The helper unsubscribes from any previous viewer. It then stores the new one and, if there is one, applies its current viewport size (the same values the old code copied) and subscribes. Loaded calls it with the parent viewer. A new Unloaded handler, registered in the constructor next to Loaded, calls it with null.

Two edge cases drive that shape. First, Loaded fires again each time the view is re-added, for instance when switching tabs. Without the detach step the handler would be attached twice. Second, the ScrollViewer holding a delegate to this view would keep the view alive after it is removed. The Unloaded detach covers that. When Parent is not a ScrollViewer, the helper is never called with a viewer, so behaviour there is unchanged. The DataContext fallback and the command bindings in Loaded stay exactly as they are.

Here is an example. The view loads in a viewer whose viewport is 800 by 600, and the user then enlarges the window so the viewport becomes 1000 by 700. Today the view stays at 800 by 600. With the change, the host raises ScrollChanged with a ViewportWidthChange of 200 and a ViewportHeightChange of 100, and the view becomes 1000 by 700. Scrolling the grid's rows raises ScrollChanged with the grid's inner viewer as OriginalSource, so the size stays untouched. If the first load happens with a viewport of 0 by 0 before layout, the next viewport change now corrects the size instead of leaving it wrong.

I also need to update the comment above the sizing code so it describes the new behaviour rather than claiming resizes are ignored. The constructor summary says sizing is left to the Loaded handler. That is still true, because the initial sizing and subscription happen there and Unloaded only undoes them.

A test should host the view in a ScrollViewer, change the viewer's size, and check that the view's Width and Height match the new viewport after layout. It should scroll the inner grid and check that the size does not change. It should remove and re-add the view and check that only one subscription is active. Finally, it should unload the view, resize the viewer, and check that the view no longer changes.

@@ -26,6 +26,11 @@
         /// before another row opens, so at most one row shows details this way.
         /// </summary>
         private DataGridRow         mVisibleDetailRow;
+        /// <summary>
+        /// ScrollViewer hosting this view, or null. While the view is loaded its viewport size is
+        /// followed, so the view keeps filling the visible area.
+        /// </summary>
+        private ScrollViewer        mHostViewer;
 
         // Define the Commands
         public static readonly Command CmdFuncTest = Command.Create("CmdFuncTest", ModifierKeys.None, Key.None);
@@ -58,6 +63,7 @@
             this.lblConverterFailRate.Text = Cur.Get("REPORT_CONVERTER_FAILRATE", "Converter fail rate:");
             this.lblTotalFailRate.Text = Cur.Get("REPORT_TOTAL_FAILRATE", "Total fail rate:");
             this.Loaded += new RoutedEventHandler(this.ReportView_Loaded);
+            this.Unloaded += new RoutedEventHandler(this.ReportView_Unloaded);
         }
 
         private void ReportView_Loaded(object sender, RoutedEventArgs e)
@@ -65,12 +71,12 @@
             #region Initialize the context
             if (this.Parent != null)
             {
-                // Inside a ScrollViewer the control takes the viewport's size once per load.
-                // Resizing the viewer later does not resize it here.
-                if (this.Parent is ScrollViewer)
-                {
-                    this.Width = (this.Parent as ScrollViewer).ViewportWidth;
-                    this.Height = (this.Parent as ScrollViewer).ViewportHeight;
+                // Inside a ScrollViewer the control takes the viewport's size on load and follows
+                // later viewport changes until it is unloaded.
+                ScrollViewer viewer = this.Parent as ScrollViewer;
+                if (viewer != null)
+                {
+                    this.AttachHostViewer(viewer);
                 }
             }
             // Without an inherited context, the parent must be a MainDialog whose DataContext is a
@@ -87,6 +93,43 @@
             // Bindings are registered on Loaded, after the DataContext fallback above has run.
             Command.RegisterBindings(this);
             #endregion
+        }
+
+        private void ReportView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Stop following the viewer so it holds no reference to a removed view.
+            this.AttachHostViewer(null);
+        }
+
+        /// <summary>
+        /// Detaches from the previous host viewer, if any, then sizes the view to theViewer's
+        /// viewport and follows its changes. A null viewer only detaches. Loaded may run more
+        /// than once, so the handler is never attached twice.
+        /// </summary>
+        private void AttachHostViewer(ScrollViewer theViewer)
+        {
+            if (this.mHostViewer != null)
+            {
+                this.mHostViewer.ScrollChanged -= new ScrollChangedEventHandler(this.HostViewer_ScrollChanged);
+            }
+            this.mHostViewer = theViewer;
+            if (theViewer != null)
+            {
+                this.Width = theViewer.ViewportWidth;
+                this.Height = theViewer.ViewportHeight;
+                theViewer.ScrollChanged += new ScrollChangedEventHandler(this.HostViewer_ScrollChanged);
+            }
+        }
+
+        private void HostViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scroll events of the grid's own viewer bubble up too; only a viewport change of the
+            // host itself resizes the view.
+            if (e.OriginalSource == this.mHostViewer && (e.ViewportWidthChange != 0 || e.ViewportHeightChange != 0))
+            {
+                this.Width = e.ViewportWidth;
+                this.Height = e.ViewportHeight;
+            }
         }
 
         private void ReportExport_Click(object sender, RoutedEventArgs e)
